The opening tutorial does not always guide the player to one stage of the first chapter. The stage it asks the player to tap depends on the current character, but the step that explains energy cost points at a fixed stage entry, so the two can differ. For character IDs such as 4 or 5 the chosen position is negative, which matches no stage. Both steps should highlight the same valid stage for every character, with IDs 0 to 3 keeping their present stage to tap. The cost step may highlight the whole stage entry, with its message saying the required amount is shown there.

The tutorial reaches the first chapter's stage list and does two things there. It explains that battles cost energy, and a little later it asks the player to tap a stage. Those two steps should be about the same entry, because the player is about to pay the cost that was just explained. At present they choose their entry in two unrelated ways, and one of those ways can also produce a position that does not exist.

The tap step passes the table path together with the result of GetSuitableStageIndex, so its target depends on the character. The cost step passes a path ending in StageNode(Clone)/ followed by Energy and Cost. That path contains nothing about the character. All the entries in the table are probably clones with the same name, so a lookup by that path most likely settles on the first of them every time.

Take character ID 1. The present formula gives (3 - 1) % 3, which is 2, so the player is told to tap the entry at index 2. The cost step just before it uses the fixed path, which most likely lands on index 0. The player reads about the cost on one stage and is then sent to another. For ID 2 the tap target is 1, with the same mismatch. Only where the result is 0, as for IDs 0 and 3, do the two steps probably agree.

The second fault is in the arithmetic. The remainder operator in C# takes the sign of the left operand. For ID 4 the expression is (3 - 4) % 3, which is -1, and for ID 5 it is -2. Neither can be a position in a list. ID 6 happens to give 0 and looks fine, which makes the fault easy to miss. The summary comment only promises results for 0 to 3, so the gap is half acknowledged but nothing handles it.

What a negative index does inside the hole instruction still has to be checked, but none of the likely outcomes is good. Either the lookup fails or the highlight never finds its target, and since this step waits for the player to tap a particular place, the tutorial probably cannot move on. A new player meeting that in the opening sequence has little chance of working out what went wrong.

For the arithmetic I keep the existing formula and add the cycle length when the remainder is negative. ID 4 then gives -1 + 3, which is 2, and ID 5 gives -2 + 3, which is 1. That continues the existing pattern, since 1 already maps to 2 and 2 already maps to 1. Results that are already zero or above are untouched, so 0, 1, 2 and 3 still give 0, 2, 1 and 0.

I consider clamping negative values to 0 instead. It would also avoid the invalid position, but it would send 4 and 5 to the first entry while 1 and 2 go elsewhere, which breaks the rotation that the formula plainly expresses. Wrapping is the smaller assumption. Whether the rotation is the right pairing of characters and stages for any later character is a design matter, but a valid entry that follows the present rule is clearly better than a negative one.

For the cost step, the obvious wish is to keep the tight highlight around Energy and Cost and merely aim it at the right entry. The path form gives no way to do that, because identically named siblings cannot be told apart by name. The entries probably do not exist yet when Start queues the sequence either, so I cannot resolve the node up front and pass something more specific. Renaming entries at run time just to make them addressable would reach into a menu this class does not own.

The form that takes a table path and an index is already used by the tap step, so I use it for the cost step as well. The price is that the highlight covers the whole stage entry rather than just the cost area. I think that is acceptable, since the player sees exactly the entry they will tap next. To make up for the lost precision, the message gains a second line saying that the required amount is marked on this stage.

With both steps using the same table, the same index form and the same text position below the target, writing the call out twice would invite them to drift apart again. I put it in a small private helper, AddStageNodeInstruction, that takes the index, the flag and the text. The table path becomes a constant used only there. Start computes the index once into a local and hands it to both steps, so agreement between them follows from the structure rather than from two calls happening to match.

The flag deserves some care. The cost step passes true and the tap step passes false, and I carry both values over as they are. Judging by the texts that go with them, true marks a step that only explains something, while false marks one where the highlighted target itself has to be pressed, so I name the parameter explainOnly. The number 2 that both steps pass also stays, now inside the helper.

Reading the character once inside Start does not change when it is read in any way that matters. The present code already evaluates GetSuitableStageIndex while the sequence is being queued, not when the highlight appears. The local simply moves that evaluation a couple of queued steps earlier in the same method. The order of the steps stays as it is: cost first, then the remaining energy, then the tap.

A few comments stop being true or already mislead. The one above the tap step speaks of the first unlocked stage, although the index can be 1 or 2, so it now describes the stage that suits the current character. The summary of GetSuitableStageIndex has to state the guarantee that the result lies between 0 and 2, and the description at the top should say that the chosen stage serves both steps. The class name and its base stay the same, which matters because the director is triggered by type elsewhere and a test looks the component up by type.

A test should pin the mapping first: 0, 1, 2 and 3 give 0, 2, 1 and 0, while 4, 5, 6 and 7 give 2, 1, 0 and 2. ID 7 is worth including because its raw remainder is -1 after passing a full extra cycle, which shows that a single addition is enough at any distance. Beyond that, a play-through with character 1 should confirm that the cost message and the tap prompt frame the same entry, and that the two-line message fits below it.

@@ -2,12 +2,24 @@
  * The opening tutorial. After a greeting, it leads the player through the Campaign menu into the
  * first chapter. It explains energy cost and the energy bar, then the opponent portrait and target
  * arrow, and finally has the player confirm to start a battle. The only value computed at build
- * time is which stage node to highlight, derived from the current character ID.
+ * time is which stage node to highlight, derived from the current character ID. The energy cost
+ * step and the "click here" step both use that same node, so the player is told about the cost of
+ * the stage they are about to enter.
  */
 using UnityEngine;
 
 public class Director_Start : Director_Base
 {
+    /// <summary>
+    /// Path of the table that holds the stage nodes of the opened chapter.
+    /// </summary>
+    const string StageTablePath = "MainPanel/I_Level/Chapter(Clone)/ScrollView/Table";
+
+    /// <summary>
+    /// The suggested stage repeats after this many character IDs.
+    /// </summary>
+    const int SuitableStageCycle = 3;
+
     protected override void Start()
     {
         // 先等一下CD
@@ -58,16 +70,15 @@
         // 等一下CD
         AddWaitForSecondsInstruction(0.6f, true);
 
-        // 提示體力標籤
-        AddHoleInstruction
+        // 體力說明與點擊提示必須指向同一個關卡，所以只計算一次
+        int stageIndex = GetSuitableStageIndex();
+
+        // 提示該關卡需要消耗的體力
+        AddStageNodeInstruction
         (
-            "MainPanel/I_Level/Chapter(Clone)/ScrollView/Table/StageNode(Clone)/"
-            , "Energy"
-            , "Cost"
-            , 2
+            stageIndex
             , true
-            , "進行戰役需要消耗能量。"
-            , MaskToolMain.TextPosition.Down
+            , "進行戰役需要消耗能量，\n所需的數量標示在這個關卡上。"
         );
 
         // 提示體力數值
@@ -82,15 +93,12 @@
             , MaskToolMain.TextPosition.Down
         );
 
-        // 提示第1個已解鎖的關卡
-        AddHoleInstruction
+        // 提示適合目前角色的關卡，與說明體力消耗時的是同一個
+        AddStageNodeInstruction
         (
-            "MainPanel/I_Level/Chapter(Clone)/ScrollView/Table"
-            , GetSuitableStageIndex()
-            , 2
+            stageIndex
             , false
             , "請點擊這裡"
-            , MaskToolMain.TextPosition.Down
         );
 
         // 等一下CD
@@ -132,6 +140,26 @@
         base.Start();
     }
     
+    /// <summary>
+    /// Queues a highlight on one stage node of the opened chapter, with the text below it.
+    /// The node is picked by index because all stage nodes share the same name.
+    /// </summary>
+    /// <param name="stageIndex">Index of the stage node inside the table.</param>
+    /// <param name="explainOnly">True for an explanation, false if the node has to be clicked.</param>
+    /// <param name="text">The text shown next to the node.</param>
+    void AddStageNodeInstruction(int stageIndex, bool explainOnly, string text)
+    {
+        AddHoleInstruction
+        (
+            StageTablePath
+            , stageIndex
+            , 2
+            , explainOnly
+            , text
+            , MaskToolMain.TextPosition.Down
+        );
+    }
+
     protected override void OnCompleted()
     {
         // Records the first tutorial's completion flag.
@@ -140,11 +168,20 @@
 
     /// <summary>
     /// Computes the index of the stage node to highlight from the current character's ID. For IDs 0
-    /// to 3 this gives 0→0, 1→2, 2→1 and 3→0.
+    /// to 3 this gives 0→0, 1→2, 2→1 and 3→0. Higher IDs continue the same cycle (4→2, 5→1, 6→0),
+    /// so the result is always between 0 and 2.
     /// </summary>
     int GetSuitableStageIndex()
     {
         short cid = MainGameRoot.s_playerData.CurrentCharacter.ID;
-        return (3 - cid) % 3;
+        int index = (SuitableStageCycle - cid) % SuitableStageCycle;
+
+        // C# 的餘數會保留負號，ID 大於 3 時要補回正數
+        if (index < 0)
+        {
+            index += SuitableStageCycle;
+        }
+
+        return index;
     }
 }
